The four sign-in calls of the content provider service (login, authorization code, logout and login state) cannot be given a cancellation token, while the browsing and import calls can. Someone who closes a sign-in dialog leaves the awaiting code stuck until the core answers. Callers should be able to pass a token to each of these calls and stop waiting when it fires, and a token that is already cancelled should not start the call. Existing calls and the existing implementation must keep working, and the file's description should match.

All four sign-in members return a task and accept no token: LoginAsync, LogoutAsync and GetLoginStateAsync have empty parameter lists, and AuthorizationCodeAsync takes only its request. Whoever awaits one of them is bound to it until the core replies. The header comment states this as a design fact, and it also says that the sign-in calls take no request, which is wrong for AuthorizationCodeAsync. Login is the call where this hurts most, because it probably depends on a person finishing something in another window, and that person can simply walk away.

The obvious move is an optional CancellationToken on the existing signatures, as the header describes for browsing. That would break the implementing class, which declares LoginAsync(), LogoutAsync() and GetLoginStateAsync() without parameters and would no longer satisfy the interface. So I keep the four members as they are and put token-taking overloads with bodies next to them, each forwarding to its existing counterpart. The implementation inherits them without any change, and GetContentProviderServiceAsync already hands out the interface type, so callers reach them directly. The token is required in the overloads, so LoginAsync() still binds to the parameterless member.

CancelOperationAsync looks like a way to stop the core side too, but it needs a ulong operation id, and the sign-in calls return only their result. With no id to pass, the honest behaviour is to end the wait and leave the core call alone. The comment has to say so plainly: a cancelled login may still complete in the core, so a caller should ask for the login state instead of assuming that nobody is signed in. The same goes for an authorization code, which may already have been consumed when the wait ends.

Task.WaitAsync gives exactly that wait, but on its own it is not enough. LoginAsync().WaitAsync(token) evaluates LoginAsync() first, so an already cancelled token would still start a login. A small private static helper therefore takes the call as a delegate, checks the token, and returns a cancelled task without invoking the delegate in that case. All four overloads share it, so the rule cannot differ between login and logout.

Take a caller whose token fires after five seconds while the core answers after sixty. Today the only choice is LoginAsync(), and the await lasts the full sixty seconds. With LoginAsync(token) the await ends at about five seconds with an OperationCanceledException, while the core call runs on. If the core answers after two seconds, the caller gets the same Result as from LoginAsync(). With a token cancelled beforehand, the returned task is already cancelled and LoginAsync() is never invoked. One consequence remains: if the core call fails after the wait was given up, nobody awaits that failure any more, which I accept for an abandoned call.

A test can use a hand-written fake that implements only the abstract members and backs LoginAsync() with a TaskCompletionSource. It should pin down that the result passes through, that a failure of the underlying call reaches the caller, that cancelling midway ends the wait while the source is still pending, and that a pre-cancelled token leaves the fake's call count at zero for each of the four. Mocking libraries may stub members that have bodies, so existing mocks probably need to opt in to the base behaviour before they exercise the overloads.

@@ -1,8 +1,9 @@
 /*
  * Declares the core calls for one content provider: sign-in state, folder and item browsing,
- * thumbnails, URL resolution and presentation import, plus a subscription for pushed events. The
- * sign-in calls take no request and no cancellation token. The browsing and import calls accept an
- * optional CancellationToken, and item listing and import can also report intermediate results
+ * thumbnails, URL resolution and presentation import, plus a subscription for pushed events. Of the
+ * sign-in calls only AuthorizationCodeAsync takes a request; each has an overload whose
+ * CancellationToken ends the caller's wait but not the core call. The browsing and import calls accept
+ * an optional CancellationToken, and item listing and import can also report intermediate results
  * through an optional IProgress. Message types are written with global:: because inside
  * Pro.CoreApplication the bare name ContentProvider binds to the
  * Pro.CoreApplication.ContentProvider namespace.
@@ -15,12 +16,32 @@
 {
     Task<global::ContentProvider.Login.Types.Result> LoginAsync();
 
+    /// <summary>
+    /// Stops waiting when the token fires. The core call itself is not cancelled and may still
+    /// complete, so ask for the login state afterwards instead of assuming nothing happened. The
+    /// same holds for the other sign-in overloads that take a token.
+    /// </summary>
+    Task<global::ContentProvider.Login.Types.Result> LoginAsync(CancellationToken cancellationToken) =>
+        WaitForCoreAsync(() => LoginAsync(), cancellationToken);
+
     Task<global::ContentProvider.AuthorizationCode.Types.Result> AuthorizationCodeAsync(
         global::ContentProvider.AuthorizationCode request);
 
+    Task<global::ContentProvider.AuthorizationCode.Types.Result> AuthorizationCodeAsync(
+        global::ContentProvider.AuthorizationCode request,
+        CancellationToken cancellationToken) =>
+        WaitForCoreAsync(() => AuthorizationCodeAsync(request), cancellationToken);
+
     Task<global::ContentProvider.Logout.Types.Result> LogoutAsync();
 
+    Task<global::ContentProvider.Logout.Types.Result> LogoutAsync(CancellationToken cancellationToken) =>
+        WaitForCoreAsync(() => LogoutAsync(), cancellationToken);
+
     Task<global::ContentProvider.GetLoginState.Types.Result> GetLoginStateAsync();
+
+    Task<global::ContentProvider.GetLoginState.Types.Result> GetLoginStateAsync(
+        CancellationToken cancellationToken) =>
+        WaitForCoreAsync(() => GetLoginStateAsync(), cancellationToken);
 
     Task<global::ContentProvider.GetFolderTree.Types.Result> GetFolderTreeAsync(
         global::ContentProvider.GetFolderTree request,
@@ -55,4 +76,14 @@
     Task CancelOperationAsync(ulong operationId);
 
     ICoreContentProviderSubscription Subscribe(Pro.Common.Logging.ILogger logger);
+
+    /// <summary>
+    /// Takes the call as a delegate so that an already cancelled token never starts it.
+    /// </summary>
+    private static Task<TResult> WaitForCoreAsync<TResult>(
+        Func<Task<TResult>> call,
+        CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TResult>(cancellationToken)
+            : call().WaitAsync(cancellationToken);
 }
